The grid table cell's "show more" button goes nowhere. The cell has no way to reveal further rows, and it never tells bindings that anything changed. The button text always offers every row past the first fifteen at once, so a 40-row grid reads "Show 25 …". With fifteen rows or fewer the text shows a zero or negative count.

Wanted: tapping "show more" reveals the next page of fifteen rows, and the label names how many rows that tap will add. The table can collapse back to one page, and views can learn how many rows to draw. With nothing hidden, the label is empty.

The cell today is a thin adapter: almost every property forwards to the wrapped `GridViewModel`, and the paging pair works against the constant `MAX_ROWS`. `ShowMoreButtonVisible` returns `Parent.RowCount > MAX_ROWS`. `ShowMoreText` formats `Parent.RowCount - MAX_ROWS` between the `Show` and `MoreRows` translations. The cell has no notion of how many rows are currently revealed, so the limit can never move. A view can show the button and its text, but nothing in the cell reacts when the user taps it.

That is the gap I want to close. The class derives from `MvxNotifyPropertyChanged`, yet it never raises a change, because almost everything it exposes is read straight from the parent. For a static limit that was harmless. Once the revealed row count becomes state that changes on a tap, the bindings for the button, its text and the row count have to be told.

The smallest honest model is one private integer, `visibleRowLimit`, that starts at `MAX_ROWS`. The constant keeps its name and value, because it is public and other code may read it. Its meaning shifts from "the only limit" to "one page". I am rewriting its doc comment to say so: a grid with 40 rows first reveals 15, then 30, then all 40.

I considered having "show more" reveal everything at once. That is what the current text implies, since it offers all remaining rows. But the cap exists to keep long grids cheap to lay out in a cell, and jumping from 15 to several hundred rows defeats it. Paging by the same amount keeps each step bounded. The label then has to match, so it names the rows the next tap adds: a full page, or whatever is left on the last page. A 20-row grid is unaffected, because 5 is both the remainder and the next page.

From the limit I derive a few read-only values. `VisibleRowCount` is the smaller of `Parent.RowCount` and the limit, computed with a conditional so I need no new import. `HiddenRowCount` is `Parent.RowCount` minus the limit, floored at zero. A private `NextPageRowCount` is the smaller of the hidden count and `MAX_ROWS`. `ShowMoreButtonVisible` becomes `HiddenRowCount > 0`. Before any tap the limit equals `MAX_ROWS`, so this is exactly the old condition: 15 rows keeps the button hidden and 16 shows it. The old comment still holds for the first page, and I am rewording it to describe the moving limit.

`ShowMoreText` changes in two ways. It uses `NextPageRowCount` instead of `Parent.RowCount - MAX_ROWS`, and it returns `string.Empty` when that count is zero or less. The existing comment admits the text was meaningless while the button was hidden. A 10-row grid currently produces "Show -5 …" through the translations, and an empty string is a safer value for a hidden label than a negative number. Apart from the count, the format string, the trailing-space layout and the two translation lookups stay as they are.

For interaction, I am adding `ShowMoreCommand` and `ShowLessCommand`. Both are `MvxCommand` instances created lazily, in the same `IMvxCommand` shape as the commands the cell already forwards. `ShowMore` does nothing when nothing is hidden. Otherwise it raises the limit by `MAX_ROWS`. `ShowLess` resets the limit to `MAX_ROWS`, and does nothing if it already is. I also expose `IsExpanded`, which is true when the limit is above one page. There is also `ShowLessButtonVisible`, which needs both expansion and more than `MAX_ROWS` rows. If deletions bring the grid down to a single page, collapsing would change nothing visible, so there is no point offering it.

After either command runs, the cell raises change notifications for `VisibleRowCount`, `HiddenRowCount`, `IsExpanded`, `ShowMoreButtonVisible`, `ShowMoreText` and `ShowLessButtonVisible`. I use the expression form of `RaisePropertyChanged` that `MvxNotifyPropertyChanged` offers, so renames stay checked by the compiler.

The parent's rows can also change underneath the cell: rows added, deleted or selected. The cell still reads those values live on every get, but no binding is told to re-read. I am adding a public `RaiseRowStateChanged` that raises the paging properties plus `SelectedRowsCount`, `HasSelectedRowsCount` and `HasAddedRows`. The owning grid model or the view can call it after such changes. I do not try to subscribe to events on `GridViewModel` or on the row objects. I have not checked what they raise, and guessing at that shape would tie this adapter to internals it does not currently depend on. An explicit refresh keeps the dependency direction as it is today.

Walking through a 40-row grid under the new code: at first `VisibleRowCount` is 15, `HiddenRowCount` 25, `NextPageRowCount` 15, the button is visible and the text reads Show, 15, MoreRows. After one tap the limit is 30, hidden 10, and the text carries 10. After a second tap the limit is 45, visible 40, hidden 0, the button hides and the text is empty. `ShowLessButtonVisible` is now true, and collapsing returns everything to the first state. Under the current code the same grid always says 25 and nothing changes on a tap.

A 10-row grid gives `VisibleRowCount` 10, `HiddenRowCount` 0, the button hidden and an empty text. `ShowMoreCommand` does nothing there, so the limit cannot grow without rows to reveal.

One edge case is a limit left high after rows are deleted. For example, expand to 45 on 40 rows and then delete down to 10. Nothing breaks: hidden is 0, visible is 10, and `ShowLessButtonVisible` is false because the row count is not above one page. If rows are then added back, the higher limit still applies until the user collapses. I accept that, because the user did ask to see more. The constructor and the unchanged forwarding members are untouched, and the one caller, which simply constructs the cell with the parent grid, keeps working.

The header comment claims nothing is cached and that the "show more" text is counted against a fixed limit. Both stop being true, so I am rewording it. The parent and the session are still read live, and the only state the cell keeps is the revealed-row limit.

Tests should pin down a few things. The first-page behaviour must match today for 15, 16 and 20 rows. The 40-row sequence of 15, 10 and then empty must hold across two show-more taps. Show-less must reset to one page. Show-more must be a no-op when nothing is hidden. A test should also check that each command raises change notifications for the paging properties. Views can then lay out `VisibleRowCount` rows and bind the two buttons.

@@ -1,9 +1,11 @@
 /*
  * Adapts a grid control's state for display as a table cell: nearly every flag and command is
  * forwarded from the wrapped GridViewModel, and label text is built from the current flow
- * session's translations. Nothing is cached, so each property read sees the parent's rows and the
- * session at that moment. The row-selection summary and the "show more" text are derived from the
- * parent's rows, counted against a fixed visible-row limit.
+ * session's translations. Nothing about the parent or the session is cached, so each property read
+ * sees the parent's rows and the session at that moment. The only state the cell keeps is how many
+ * rows it currently reveals: that limit starts at one page, grows by a page each time "show more"
+ * is used and returns to one page when the table is collapsed. The row-selection summary is
+ * derived from the parent's rows.
  */
 using System.Linq;
 using Cirrious.CrossCore.Core;
@@ -16,11 +18,15 @@
     public class GridTableViewModel : MvxNotifyPropertyChanged, IExecutionCell
     {
         /// <summary>
-        /// Rows beyond this count are not shown directly; a grid with 20 rows shows a "show more"
-        /// button for the remaining 5.
+        /// Size of one page of rows. The table first reveals this many rows; each use of the "show
+        /// more" button reveals up to this many more, so a grid with 40 rows shows 15, then 30, then
+        /// all 40.
         /// </summary>
         public const int MAX_ROWS = 15;
         private readonly GridViewModel gridViewModel;
+        private int visibleRowLimit = MAX_ROWS;
+        private MvxCommand showMoreCommand;
+        private MvxCommand showLessCommand;
 
         public GridTableViewModel(GridViewModel gridViewModel)
         {
@@ -171,22 +177,124 @@
         {
             get
             {
-                // The button appears only when there are more than 15 rows; 15 rows exactly keeps
-                // it hidden.
-                return Parent.RowCount > MAX_ROWS;
+                // The button appears while any rows lie beyond the revealed limit. At first that
+                // limit is one page, so 15 rows exactly keeps it hidden and 16 rows shows it.
+                return HiddenRowCount > 0;
             }
         }
         public string ShowMoreText
         {
             get
             {
-                // The count is RowCount minus 15 even when that is zero or negative, so the text
-                // only makes sense while ShowMoreButtonVisible is true.
+                // The count is how many rows the next tap reveals: a full page, or whatever is left
+                // on the last page. With nothing hidden there is nothing to offer, so the text is
+                // empty.
+                var nextPageRowCount = NextPageRowCount;
+                if (nextPageRowCount <= 0)
+                {
+                    return string.Empty;
+                }
                 return string.Format("{0} {1} {2}", 
                     App.Instance.State.RuntimeSession.FlowSession.Translations.Show,
-                    Parent.RowCount - MAX_ROWS,
+                    nextPageRowCount,
                     App.Instance.State.RuntimeSession.FlowSession.Translations.MoreRows);
             }
+        }
+
+        public int VisibleRowCount
+        {
+            get
+            {
+                var rowCount = Parent.RowCount;
+                return rowCount < visibleRowLimit ? rowCount : visibleRowLimit;
+            }
+        }
+        public int HiddenRowCount
+        {
+            get
+            {
+                var hidden = Parent.RowCount - visibleRowLimit;
+                return hidden > 0 ? hidden : 0;
+            }
+        }
+        private int NextPageRowCount
+        {
+            get
+            {
+                var hidden = HiddenRowCount;
+                return hidden < MAX_ROWS ? hidden : MAX_ROWS;
+            }
+        }
+        public bool IsExpanded
+        {
+            get
+            {
+                return visibleRowLimit > MAX_ROWS;
+            }
+        }
+        public bool ShowLessButtonVisible
+        {
+            get
+            {
+                // Collapsing only changes something when the grid has more than one page of rows.
+                return IsExpanded && Parent.RowCount > MAX_ROWS;
+            }
+        }
+        public IMvxCommand ShowMoreCommand
+        {
+            get
+            {
+                return showMoreCommand ?? (showMoreCommand = new MvxCommand(ShowMore));
+            }
+        }
+        public IMvxCommand ShowLessCommand
+        {
+            get
+            {
+                return showLessCommand ?? (showLessCommand = new MvxCommand(ShowLess));
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read everything derived from the parent's rows. Call this after rows
+        /// are added, deleted or change their selection.
+        /// </summary>
+        public void RaiseRowStateChanged()
+        {
+            RaisePropertyChanged(() => SelectedRowsCount);
+            RaisePropertyChanged(() => HasSelectedRowsCount);
+            RaisePropertyChanged(() => HasAddedRows);
+            RaiseRowWindowChanged();
+        }
+
+        private void ShowMore()
+        {
+            if (HiddenRowCount <= 0)
+            {
+                return;
+            }
+            visibleRowLimit += MAX_ROWS;
+            RaiseRowWindowChanged();
+        }
+
+        private void ShowLess()
+        {
+            if (visibleRowLimit == MAX_ROWS)
+            {
+                return;
+            }
+            visibleRowLimit = MAX_ROWS;
+            RaiseRowWindowChanged();
+        }
+
+        private void RaiseRowWindowChanged()
+        {
+            RaisePropertyChanged(() => VisibleRowCount);
+            RaisePropertyChanged(() => HiddenRowCount);
+            RaisePropertyChanged(() => IsExpanded);
+            RaisePropertyChanged(() => ShowMoreButtonVisible);
+            RaisePropertyChanged(() => ShowMoreText);
+            RaisePropertyChanged(() => ShowLessButtonVisible);
         }
     }
 }
